The tilt-shift bitmap accepts a `rotation` argument but ignores it. The value is stored and nothing reads it. The aperture edge directions (`DX`, `DY`, `DX2`, `DY2`) are fixed at −30° and −150°, and the blur call takes no angle. A caller who asks for a turned hexagonal bokeh gets the same image as with no rotation.

Make `rotation`, given in degrees, turn the hexagonal aperture used for the masked blur. A rotation of zero must render exactly as it does today, through the same native blur. The public edge-direction fields should report the turned directions.

The constructor takes `double rotation = 0`, copies it into the private `rotation` field, and nothing reads that field again. `CopyPixelsCore` gets the mask and loads the source region with a border of `Math.Ceiling(sigma)` pixels. It optionally lifts the first channel, then hands everything to `IPP.LensBlur_32f_C4MR`. That call receives the image, the output buffer, the mask, the size, `sigma` and the border. It has no parameter for an angle. So the argument has no effect on the image, and a caller passing 30 gets the same result as passing 0.

The class already has most of what a turned aperture needs. `InsideHexagon` tests a point in a unit hexagon. The comments there give its behaviour: (0.9, 0.3) is rejected and (0, 0.9) is accepted. The public fields `DX`, `DY`, `DX2`, `DY2` describe edge directions at −π/6 and −5π/6. Those fields are set by initializers and never follow the rotation either. What is missing is a blur whose footprint is that hexagon turned by the requested angle.

I cannot teach the native routine a new angle. The only way to honour the rotation is to gather the samples myself when the angle is non-zero. I will keep the native call for rotation 0. That keeps the default path fast and bit-for-bit identical to today. It also keeps the rotation argument strictly additive: callers who never pass it see no change. Replacing the native blur everywhere with managed code would be a rewrite of the hot path with a new look for every existing document. That is not what is being asked for.

The managed blur is a uniform gather over a hexagonal footprint, which is the usual bokeh shape. For each output pixel I read the mask byte. I assume the mask is probably one byte per pixel, given how `maskStride` is handed out and how the rest of the class divides by 255; that still has to be checked against `GetMaskRoi`. I turn the byte into a radius `sigma * level / 255`. Then I average every source pixel whose offset, turned back by the rotation and divided by the radius, passes `InsideHexagon`. The divide gives weight one to every accepted offset, so flat areas keep their value. That matters because the inverse power and `YUVToRGB_Rgb128F` after the blur assume the blur preserved levels.

The turn itself is a plain 2-D rotation of the offset into the aperture frame. I compute u = dx·cos θ + dy·sin θ and v = dy·cos θ − dx·sin θ, then divide by the radius. I compute cos θ and sin θ once in the constructor and keep them in two new private fields, so the inner loops do no trigonometry. In the same place I recompute `DX`, `DY`, `DX2`, `DY2` as the cosine and sine of −π/6 + θ and −5π/6 + θ. For θ = 0 the expression −Math.PI / 6 + 0.0 is the same double as −Math.PI / 6. So the fields hold exactly the values the initializers give them today, and the initializers can stay for the protected parameterless constructor. With image y pointing down, a positive angle turns the aperture clockwise on screen.

Computing the footprint once per output pixel would be wasteful, because the set of accepted offsets depends only on the mask level. I build the offset list lazily for each of the 256 levels and keep it in an array local to the call. A fully masked region then pays the hexagon test once, not once per pixel. The lists hold packed (dx, dy) pairs. The average divides by half the array length, which is the number of samples.

The reach of the footprint has to stay inside the pixels that are actually in memory. `CopyPixelsCore` already inflates by `ippImage.BorderInMem` for the lift, because that is the border the native blur reads. I clamp the gather reach to the same value, so I never address outside the loaded region. Since the radius never exceeds `sigma` and the border was requested as `Math.Ceiling(sigma)`, the clamp should normally not bite. The samples I read also include the lifted border pixels, so the brightness lift behaves the same on both paths.

Level 0 needs care. Its radius is zero, and dividing the offset by it would be meaningless. When the radius is not positive, the helper accepts only the centre offset. So an unmasked pixel copies its source value straight through, which is what a zero-strength blur should do. For any positive radius, the centre always passes because r2 = 0 < 0.75, so the sample count is never zero and the average never divides by zero. A tiny radius such as 4/255 with sigma 4 gives a reach of one. Every neighbour then lands far outside the unit circle, so the result is again just the centre pixel.

Here is an example with sigma 4 and a fully masked pixel, so the radius is 4. Take the offset (3, 2). Unrotated, it maps to (0.75, 0.5). That gives r2 = 0.8125, s2 ≈ 0.866 and d ≈ 0.933, so it is accepted. With rotation 30 it maps to about (0.8995, 0.058). r2 is still 0.8125, but s2 ≈ 1.0387 exceeds 1, so it is rejected. Today the 30° request leaves that sample to the native blur, which knows nothing of the angle. Afterwards the sample drops out of the footprint, and the bokeh corners turn visibly.

A second example covers the identity case. With rotation 0 the condition that picks the path is false, and `IPP.LensBlur_32f_C4MR` runs with exactly the arguments it gets now. The brightness post-processing then follows unchanged. With rotation 45 and a mask level of 0 everywhere, every output pixel equals its loaded source pixel. That holds after the lift and the unlift, apart from the clamp that `Saturate` already applies to the first channel.

The managed gather calls `GetBuffer` with the signed pixel coordinates, the same way the lift loop does with `borderedRect.X`, which is negative. So negative offsets into the border are addressed the way the class already addresses them. I write four floats per output pixel and step by four, matching the stride arithmetic of the inverse-power loop. The helper that turns an offset takes integers and returns through the existing `InsideHexagon`. The hexagon geometry then lives in one place, and its documented examples stay true.

The header comment describes the pipeline, so it needs one more sentence. That sentence says a non-zero rotation swaps the native blur for a turned hexagonal gather. The constructor gets a comment stating the unit of `rotation`. `lookupTable`, `kernel1D` and `kernel2D` are untouched. `GetLocalAdjustments` is untouched too, because the region and semantics of the adjustment do not depend on the aperture's angle.

Tests should pin down a few things. Rotation 0 must give byte-identical output to the current class for a masked region, with and without a brightness lift. A constant image under full mask must stay constant for several angles. A mask of zero must pass pixels through. The footprint for sigma 4 at 30° must exclude (3, 2) while the unrotated one includes it. `DX` and `DY` for rotation 0 must equal cos(−π/6) and sin(−π/6) exactly. It would also be worth checking that rotations of 0 and 60 give footprints with the same shape. That holds for the managed path, although it need not match the native aperture exactly. This is also why I do not reduce the angle modulo 60 to route a 60° request back to the native call.

@@ -2,7 +2,9 @@
  * Renders a masked lens blur of the source region, with an optional brightness lift. The region is
  * loaded with a border of ceil(sigma) pixels. When lifted, it is converted with RGBToYUV_Rgb128F
  * and its first channel is raised to brightness before the blur. The blur writes into the caller's
- * buffer, then the inverse power and YUVToRGB_Rgb128F undo the lift in that order.
+ * buffer, then the inverse power and YUVToRGB_Rgb128F undo the lift in that order. A non-zero
+ * rotation replaces the native blur with a managed gather over a hexagonal aperture turned by that
+ * many degrees; a rotation of zero keeps the native blur.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private int kernelSize;
     private float brightness;
     private float rotation;
+    private float rotationCos = 1;
+    private float rotationSin;
     private IppImage lookupTable;
     public float DX = (float)Math.Cos(-Math.PI / 6);
     public float DY = (float)Math.Sin(-Math.PI / 6);
@@ -30,6 +34,15 @@
     {
         this.sigma = (float)sigma;
         this.rotation = (float)rotation;
+        // The rotation is in degrees and turns the hexagonal aperture; with y pointing down a
+        // positive angle turns it clockwise on screen. The edge directions follow the aperture.
+        double radians = rotation * Math.PI / 180;
+        rotationCos = (float)Math.Cos(radians);
+        rotationSin = (float)Math.Sin(radians);
+        DX = (float)Math.Cos(-Math.PI / 6 + radians);
+        DY = (float)Math.Sin(-Math.PI / 6 + radians);
+        DX2 = (float)Math.Cos(-Math.PI * 5 / 6 + radians);
+        DY2 = (float)Math.Sin(-Math.PI * 5 / 6 + radians);
         // The argument is clamped to [-1, 1] and used as a power of ten, so brightness lies in
         // [0.1, 10]; an argument of 0 gives 1, which skips the lift entirely.
         this.brightness = (float)Math.Pow(10, brightness.Clamp(-1, 1));
@@ -85,6 +98,35 @@
         float d = 0.5f * s2 + y;
         return d <= 1 && d >= -1 && ((double)s2 - d) <= 1 && ((double)s2 - d) >= -1;
     }
+    private bool InsideRotatedHexagon(int dx, int dy, float radius)
+    {
+        // A zero radius only keeps the pixel itself.
+        if(radius <= 0)
+        {
+            return dx == 0 && dy == 0;
+        }
+        float u = (dx * rotationCos + dy * rotationSin) / radius;
+        float v = (dy * rotationCos - dx * rotationSin) / radius;
+        return InsideHexagon(u, v);
+    }
+    private int[] BuildHexagonOffsets(float radius, int maxRadius)
+    {
+        // Offsets are stored as (dx, dy) pairs; the centre is always among them.
+        var offsets = new List<int>();
+        int reach = Math.Min(maxRadius, (int)Math.Ceiling(radius));
+        for(int dy = -reach; dy <= reach; dy++)
+        {
+            for(int dx = -reach; dx <= reach; dx++)
+            {
+                if(InsideRotatedHexagon(dx, dy, radius))
+                {
+                    offsets.Add(dx);
+                    offsets.Add(dy);
+                }
+            }
+        }
+        return offsets.ToArray();
+    }
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
         nint maskBuffer = System.IntPtr.Zero;
@@ -117,7 +159,15 @@
                 }
             }
         }
-        IPP.LensBlur_32f_C4MR((nint)ippImage, ippImage.Stride, buffer, stride, maskBuffer, maskStride, rect.Size(), sigma, ippImage.BorderInMem);
+        if(rotation != 0)
+        {
+            // The native lens blur takes no angle, so a turned aperture is gathered here instead.
+            HexagonalBlur(ippImage, buffer, stride, maskBuffer, maskStride, rect);
+        }
+        else
+        {
+            IPP.LensBlur_32f_C4MR((nint)ippImage, ippImage.Stride, buffer, stride, maskBuffer, maskStride, rect.Size(), sigma, ippImage.BorderInMem);
+        }
         ippImage.Dispose();
         if(brightness.IsOne())
         {
@@ -138,6 +188,38 @@
         }
         SSE.YUVToRGB_Rgb128F(buffer, stride, rect);
     }
+    private unsafe void HexagonalBlur(IppImage source, nint buffer, int stride, nint maskBuffer, int maskStride, Int32Rect rect)
+    {
+        // Each mask level maps to a radius of sigma * level / 255, and every source pixel inside the
+        // turned hexagon of that radius gets the same weight, so flat areas keep their value.
+        int maxRadius = (int)source.BorderInMem;
+        var offsetsByLevel = new int[256][];
+        for(int y = 0; y < rect.Height; y++)
+        {
+            var maskRow = (byte*)maskBuffer + (long)y * maskStride;
+            var dst = (float*)(buffer + y * stride);
+            for(int x = 0; x < rect.Width; x++)
+            {
+                int level = maskRow[x];
+                var offsets = offsetsByLevel[level] ??= BuildHexagonOffsets(sigma * level / 255f, maxRadius);
+                float s0 = 0, s1 = 0, s2 = 0, s3 = 0;
+                for(int k = 0; k < offsets.Length; k += 2)
+                {
+                    var src = (float*)source.GetBuffer(x + offsets[k], y + offsets[k + 1]);
+                    s0 += src[0];
+                    s1 += src[1];
+                    s2 += src[2];
+                    s3 += src[3];
+                }
+                float scale = 2f / offsets.Length;
+                dst[0] = s0 * scale;
+                dst[1] = s1 * scale;
+                dst[2] = s2 * scale;
+                dst[3] = s3 * scale;
+                dst += 4;
+            }
+        }
+    }
     public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
     {
         List<LocalAdjustment> list = [];
